The calendar bar can tell its host that the user wants another month, but not that the user has clicked one of the bars. A host that wants to open or describe the entry behind a bar has nothing to listen to, and where the control fills in the bars from raw rows, the host cannot easily tie an element back to its row.

Please let a host find out when a bar is left-clicked, which calendar it belongs to, and which position it had in the supplied list. Month navigation, drawing and existing calls should stay as they are.

The control's public events today are NextMonthClick and PreviousMonthClick. Both are about moving between months. The bars are the actual content of the control, yet they only get collected in myRects and put on canBar, and nothing listens to the mouse on them. A host that wants to react to a bar has to reach past the control and attach its own mouse handlers.

That workaround is poor for the loop that takes raw rows. There the control itself sets RECT, TYPE and TTip from j[0], j[1] and j[2], so the host holds rows and not elements. Even if it caught a mouse event from somewhere inside the control, it would have to guess the row from geometry or tooltip text. The control already has the answer, because myRects receives one entry per row in row order.

So the event should carry a position. With three rows supplied and the user clicking the bar from the second one, nothing is raised at present. With the new lines, myRects.IndexOf(sender) gives 1, and the handler receives Index 1 together with the CCalRect itself. Index 1 is exactly the subscript of the host's own array, so it can look up whatever it keeps beside the row. IndexOf compares elements by reference here, since WPF elements do not redefine equality, so two bars with identical rectangles and tooltips are still told apart.

For the sender I have two precedents to weigh. OnPreviousMonthClick passes btnBack, the clicked element. Following that literally would mean passing the bar as sender, but then a page with several calendars sharing one handler could not tell which calendar was meant, and an index without its calendar is ambiguous. I pass the control as sender and put the bar in the event arguments. That differs from the month events, so a comment in OnBarClick states it. The raising method is protected virtual, like its neighbour.

I also consider a single handler on canBar that inspects the event source. It would avoid attaching and detaching, but it depends on how CCalRect is built inside, because the reported source can be a nested part if the class is composed of other elements. A handler attached to each bar always gets the bar itself as sender. The control already has a clear point where each bar starts being tracked and one where it stops, so the bookkeeping is small.

Detaching matters because the bars in the CCalRect loop come from the caller. The caller may keep them and pass them again, or hand them to another calendar. Without detaching in Clear, a bar supplied twice would have two sets of handlers, and a bar moved elsewhere would still call into the old control, where IndexOf would return -1. UnhookRect therefore runs just before the element is removed from canBar.Children. It comes first so that a failing removal cannot leave the handlers behind.

The order when adding deserves the same care. In the CCalRect loop I attach only after canBar.Children.Add(j) succeeds. If an entry is null, myRects.Add(j) accepts it and Children.Add throws its usual exception; attaching earlier would replace that with a NullReferenceException. If a bar already sits in another panel, Children.Add also throws, and the bar is left without handlers from this control. When a null entry is met later in Clear, UnhookRect fails inside the existing try, and the catch beside it takes it, so Clear still carries on.

A click should mean pressed and released on the same bar. Reacting to the release alone would fire when the user presses on empty canvas and lets go over a bar, and reacting to the press alone would give no chance to back out. I keep the pressed element in pressedRect and compare it on release. If the user presses on bar 0, drags to bar 1 and releases there, leaving bar 0 sets pressedRect to null, the comparison on bar 1 fails, and no event is raised.

Clearing on MouseLeave also covers a press that is released outside the bars altogether, which would otherwise leave a stale value and turn a later release into a false click. The cost is that pressing, leaving, returning and releasing does not count, which is slightly stricter than a standard button. Capturing the mouse would give the button behaviour, but it would also redirect mouse input that CCalRect or the host may depend on, so I prefer the stricter rule and say so in a comment.

The list may also be replaced between press and release, for example by a refresh in the host. UnhookRect drops pressedRect when it refers to the bar being detached, so a press on the old list cannot complete on the new one, even if the same element is supplied again. In the release handler pressedRect is reset and the index is computed before OnBarClick runs, so a handler that reloads the calendar in response to the click works with consistent values.

Bars placed on the canvas in XAML are collected in the constructor, and they should respond as well. They get the same handlers, and their Index is their order among the collected bars until a list is supplied. The comment on Index covers this case, because otherwise its meaning would be unclear before the first list arrives.

None of the new mouse handlers sets Handled, so a host that already listens for mouse buttons higher up keeps receiving them. The reverse is a limit: if CCalRect marks the left button as handled itself, these handlers are skipped, which still has to be checked. A bar is also only hit where it actually draws something; it probably does so across its rectangle, since its tooltip would need the same.

A test should supply three rows, raise left button down and up on the second element, and expect one event with Index 1, the matching element and the control as sender. It should also show that down on one bar and up on another raises nothing, that supplying the same CCalRect array twice still gives a single event per click, and that a bar removed by Clear raises none. A null entry should still produce the exception from Children.Add.

@@ -9,10 +9,43 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Input;
 using System.Windows.Media;
 
 namespace FControls
 {
+    /// <summary>
+    /// Tells a BarClick handler which bar of the calendar was clicked.
+    /// </summary>
+    public class BarClickEventArgs : EventArgs
+    {
+        private readonly int index;
+        private readonly CCalRect bar;
+
+        public BarClickEventArgs(int index, CCalRect bar)
+        {
+            this.index = index;
+            this.bar = bar;
+        }
+
+        /// <summary>
+        /// Position of the bar in the array last given to CalenderList. Until a list is given, it
+        /// is the order among the bars placed on the canvas in XAML.
+        /// </summary>
+        public int Index
+        {
+            get { return index; }
+        }
+
+        /// <summary>
+        /// The element on the canvas that was clicked.
+        /// </summary>
+        public CCalRect Bar
+        {
+            get { return bar; }
+        }
+    }
+
     /// <summary>
     /// Interaction logic for BarCalControl.xaml
     /// </summary>
@@ -20,8 +53,12 @@
     {
         public event NextMonthClickEventHandler NextMonthClick;
         public event PrevioustMonthClickEventHandler PreviousMonthClick;
+        // Raised when the left button is pressed and released on the same bar.
+        public event EventHandler<BarClickEventArgs> BarClick;
         private List<object> myRects = new List<object>();
         private string strMsg;
+        // The bar the left button went down on, or null when no click is in progress.
+        private object pressedRect;
 
         public BarCalControl()
         {
@@ -35,6 +72,7 @@
                 if (uiChild.GetType() == typeof(CCalRect))
                 {
                     myRects.Add(uiChild);
+                    HookRect(uiChild);
                 }
             }
         }
@@ -65,6 +103,53 @@
             if (this.PreviousMonthClick != null)
                 this.PreviousMonthClick(btnBack, e);
         }
+        protected virtual void OnBarClick(BarClickEventArgs e)
+        {
+            // The sender is this control, so a page with several calendars can tell them apart.
+            if (this.BarClick != null)
+                this.BarClick(this, e);
+        }
+
+        private void HookRect(UIElement rect)
+        {
+            rect.MouseLeftButtonDown += rect_MouseLeftButtonDown;
+            rect.MouseLeftButtonUp += rect_MouseLeftButtonUp;
+            rect.MouseLeave += rect_MouseLeave;
+        }
+
+        private void UnhookRect(UIElement rect)
+        {
+            rect.MouseLeftButtonDown -= rect_MouseLeftButtonDown;
+            rect.MouseLeftButtonUp -= rect_MouseLeftButtonUp;
+            rect.MouseLeave -= rect_MouseLeave;
+            // A press on a bar that goes away must not complete on the next list.
+            if (pressedRect == rect)
+                pressedRect = null;
+        }
+
+        private void rect_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            pressedRect = sender;
+        }
+
+        private void rect_MouseLeave(object sender, MouseEventArgs e)
+        {
+            // Leaving the bar gives up the click, even if the pointer comes back before release.
+            pressedRect = null;
+        }
+
+        private void rect_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            bool clicked = pressedRect == sender;
+            pressedRect = null;
+            if (clicked)
+            {
+                // The index is taken before the handlers run, as they may load a new list.
+                int index = myRects.IndexOf(sender);
+                this.OnBarClick(new BarClickEventArgs(index, (CCalRect)sender));
+            }
+        }
+
         public void Clear()
         {
             foreach (object j in myRects)
@@ -73,6 +158,7 @@
                 // is emptied afterwards in either case.
                 try
                 {
+                    UnhookRect((UIElement)j);
                     canBar.Children.Remove((UIElement)j);
                 }
                 catch (Exception e)
@@ -90,6 +176,7 @@
             {
                 myRects.Add(j);
                 canBar.Children.Add(j);
+                HookRect(j);
             }
             //re render
             canBar.InvalidateVisual();
@@ -110,6 +197,7 @@
                 rect.TYPE = Convert.ToInt16(j[1]);
                 rect.TTip = j[2].ToString();
                 myRects.Add(rect);
+                HookRect(rect);
             }
 
             canBar.InvalidateVisual();
